The serializer tests leave gaps that let regressions through. The rank reply round trip checks only one of its scalar fields and never a reply whose lists are empty. The byte-level test for optional and required strings checks only what is written, never what comes back when the bytes are read. Both tests should also cover the read side of these cases.

RankReplyKeepsBothListsInOrder builds an SViewRankProto with six scalar fields and two repeated lists. After the round trip it asserts only myHRank among the scalars. So a broken mapping for myWRank, myMaxWeight, myMaxKill or either rank-rate string would pass unnoticed. The list checks look at userName order and rankData, but never at uin or rank on the first entry. The test also never sends a reply where a list is empty. That case matters: the game reads these lists straight after deserializing. If the hour ranking comes back null instead of an empty list, the caller probably crashes. The current inputs never produce that.

EmptyOptionalStringIsNotSentButRequiredOneIs pins the exact bytes, { 0x12, 0x00 } for an empty sid and { 0x0A, 0x01, 's', 0x12, 0x00 } for sid "s". It stops there. The point of leaving an empty optional field off the wire is that the reader fills it back in. The login test already relies on this: nickName comes back as "" rather than null. The byte test does not check that { 0x12, 0x00 } reads back as sid "" and userName "". If the reader left the absent sid null, the writer would still pass this test, and the game code that reads sid would break.

I keep both changes inside the existing tests rather than adding new facts. Each one sharpens what its test already claims. The rank test claims the reply survives a round trip. The byte test claims an empty optional string is safe to omit, which is only true if reading restores it. I only add assertions and drop none.

For the rank reply I assert every scalar I set: myWRank 2, myMaxWeight 50, myMaxKill 4, and the strings "10" and "0". I also check uin "1", rank 1 and rankData 90 on wRank[0]. Then I round-trip a second reply with no entries added to either list. I expect both lists to be non-null and empty, and myHRank to stay -1. In that reply I still set both rank-rate strings. They look like required strings, so leaving them null could make the writer throw and test the wrong thing. For the byte test I read back the bytes I already wrote, which must give sid "" and userName "". I also read back the second message, which must give sid "s".

With the present lines, a reader that returned null for an absent sid would leave the byte test green. With the new lines, reading { 0x12, 0x00 } must give sid == "", so the same fault fails. Likewise, a reply with no hour ranking currently goes untested. With the new lines, a round trip of an SViewRankProto with empty lists must give Assert.Empty on both wRank and hRank. No production code changes and no wire format changes. Only the tests get stricter.

@@ -65,12 +65,28 @@
 		msg.hRank.Add(new RankDataProto { userName = "c", uin = "3", picUrl = "", rank = 1, rankData = 7 });
 
 		SViewRankProto back = Read<SViewRankProto>(Write(msg));
+		Assert.Equal(2, back.myWRank);
 		Assert.Equal(-1, back.myHRank);
+		Assert.Equal(50, back.myMaxWeight);
+		Assert.Equal(4, back.myMaxKill);
+		Assert.Equal("10", back.myGlobalWRankRate);
+		Assert.Equal("0", back.myGlobalHRankRate);
 		// Repeated fields keep the order they were added in.
 		Assert.Equal(new List<string> { "a", "b" }, back.wRank.ConvertAll(r => r.userName));
+		Assert.Equal("1", back.wRank[0].uin);
+		Assert.Equal(1, back.wRank[0].rank);
+		Assert.Equal(90, back.wRank[0].rankData);
 		Assert.Equal(50, back.wRank[1].rankData);
 		Assert.Single(back.hRank);
 		Assert.Equal(7, back.hRank[0].rankData);
+
+		// A reply with nobody ranked reads back with empty lists, not null ones.
+		SViewRankProto none = Read<SViewRankProto>(Write(new SViewRankProto { myWRank = 1, myHRank = -1, myGlobalWRankRate = "0", myGlobalHRankRate = "0" }));
+		Assert.NotNull(none.wRank);
+		Assert.NotNull(none.hRank);
+		Assert.Empty(none.wRank);
+		Assert.Empty(none.hRank);
+		Assert.Equal(-1, none.myHRank);
 	}
 
 	[Fact]
@@ -83,5 +99,13 @@
 		Assert.Equal(new byte[] { 0x12, 0x00 }, data);
 		// A non-empty sid comes first as key 0x0A (field 1 << 3 | 2), length 1, then the byte 's'.
 		Assert.Equal(new byte[] { 0x0A, 0x01, (byte)'s', 0x12, 0x00 }, Write(new CChNameProto { sid = "s", userName = "" }));
+
+		// Leaving the empty sid out is only safe if reading puts it back as an empty string.
+		CChNameProto back = Read<CChNameProto>(data);
+		Assert.Equal("", back.sid);
+		Assert.Equal("", back.userName);
+		CChNameProto named = Read<CChNameProto>(Write(new CChNameProto { sid = "s", userName = "" }));
+		Assert.Equal("s", named.sid);
+		Assert.Equal("", named.userName);
 	}
 }
